When the scheduled refresh of the cross-promotion panel fails, because the query errors out or fewer than three icons load, the panel stays hidden for the whole session. This happens even when a complete cached set and its saved store IDs are on disk. A first launch without a network connection also shows nothing, although each account has a built-in set.

A single broken icon in a longer list can also shift the slots, so an icon opens another game's store page. Each icon should always open its own game.

Several rows all loading shouldn't hide the panel either; the first three that load should be used.

The coroutine downloads fresh rows whenever one of the three cached PNGs is missing or ValidTimeCrossPromotion says the refresh interval has passed. Otherwise it loads the cached files and shows the panel. On the download path, the only way the panel becomes visible is the `iconsCrossPromotion.Count == 3` block. If `task.Result` throws, `results` stays null and nothing else happens. If fewer than three icons decode, the block is skipped. In both cases Start has already called HideCrossPromotion, so the panel stays hidden with empty textures for the rest of the session.

That is a poor trade when the download was triggered only by the interval. Take a save 25 hours ago with an interval of 24 and a device that is offline at launch. `ValidTimeCrossPromotion` gives 25 > 24, so the coroutine queries. The query fails and the panel never appears. Meanwhile iconTop.png, iconMid.png and iconBot.png are on disk, and the saved Url*CrossPromotion values that belong to them are in SingletonPlayerPref. Showing them is exactly what the cache branch would have done an hour earlier.

The second problem is in the loop. Every row unconditionally adds its `url` and `title` to the lists, but the icon is added only when it decodes. The lists then drift apart. Suppose the query returns four rows A, B, C, D and B's icon fails. The icons are [A, C, D] and the urls are [A, B, C, D]. The count is 3, so the panel shows and saves. The middle slot shows C's icon but UrlIconMidCrossPromotion is B's ID, and the bottom slot shows D's icon with C's ID. That wrong pairing is then cached and reused on every launch until the next refresh. The fix is to keep a row's store ID and title only together with its icon, inside the same `if` that adds the icon. The three lists then always share a length and an index.

The same loop also means that four rows which all load give a count of 4, and the panel is hidden again. The query is ordered by `order`, so the first rows are the intended ones. I stop the loop as soon as three icons have decoded. In the four-row example with B broken, the new lines give icons and urls both [A, C, D]. With all four good, they give [A, B, C], and D's icon is never downloaded. One consequence is that `CheckTimeCrossPromotion` is now set by the last row actually read rather than the last row returned. In the all-good case that is C's `time` instead of D's. The comment on that assignment has to say so. Rows that are read still overwrite it exactly as before.

For the failure path I add a local `downloaded` flag, set at the top of the three-icon block. After the `results != null` block, if it is still false, a fallback runs. I considered keying off `crossPromotion.enabled` instead, since ShowCrossPromotion is the visible result of success. But that couples the control flow to a UI flag that other code reads, so an explicit local is clearer. An iterator method can hold the local across yields without trouble.

The fallback has two steps. If all three cache files exist, it loads them exactly as the cache branch does, so I move those four lines into a small method that both places call. The click handlers keep reading the saved store IDs. Those IDs were written by the same successful download that wrote the files, so icon and store page still match. The existence test for the three files also becomes a method. The download condition and the fallback then share one definition of "complete cache", instead of repeating three File.Exists calls.

If the cache is incomplete, the fallback shows the account's built-in set from dummyIconsCrossPromotion. A partial cache means some file was lost, and mixing old files with whatever survives could pair icons with the wrong saved IDs. The built-in set is safer than showing nothing. It is only usable when Start filled it, though. For an account that matches none of the four branches, all three slots are null. So I show it only when all three textures are non-null, and otherwise the panel stays hidden as today.

Showing the built-in icons means the clicks must open the built-in IDs too, or the first offline launch would show built-in icons that open whatever IDs happen to be saved, possibly null. gamePendingReview already routes the handlers to dummyUrlsCrossPromotion, but its meaning is a review state, and the coroutine resets it at the start of each run. Reusing it for a network fallback would muddy both. I add a separate private flag, set only when the built-in set is displayed and cleared at the start of the coroutine next to gamePendingReview. The three handlers test `gamePendingReview || showingDummyCrossPromotion`. Their doc comments already say the ID comes from the fallback array or from the saved data, so they stay accurate.

Neither fallback touches TimeCrossPromotion or calls Save. After a failed refresh, the next launch still sees an elapsed interval or a missing file, and it tries to download again. A failure must not be mistaken for a fresh cache. The in-memory CheckTimeCrossPromotion can still be overwritten by rows read before the failure. That was already true and is never saved by this path.

Some things stay as they are. The pending-review else branch at the end of the coroutine keeps its own direct assignment of the dummy textures. It is not the network fallback, and routing it through the null check would change what it shows for an unknown account. The successful path still shows, saves the three textures, writes IDs, titles and the tick timestamp, and calls Save in the same order. The cache branch still shows the same three files. ValidTimeCrossPromotion is untouched, so its 24-hour boundary behaviour is unchanged.

The field comment on the three result lists currently says the icon list can end up shorter than the other two. That becomes false, so it must now say the lists stay the same length and index-aligned. The comment above the three-icon block also changes. Fewer than three no longer simply leaves the panel hidden; it hands over to the fallback. The comment that used to explain skipped icons now explains that the whole row is skipped.

Callers that wire up the panel and read `crossPromotion.enabled` or the textures' widths see no difference on the success and cache paths. The difference appears only after a failed refresh or when more than three rows load, where the panel may now be enabled with cached, built-in or the first three downloaded textures. The click handlers keep their signatures, and with no fallback shown they open the same saved IDs as before.

Tests worth pinning down follow from this. With a query that fails and all three cache files present, the panel is enabled, the cached icons are shown, and a top click opens the saved top ID. With a failed query and no cache, the built-in textures appear and a click opens dummyUrlsCrossPromotion[0]. With four rows and the second icon broken, the saved middle ID is the third row's. With four good rows, the panel shows the first three. After any failure, TimeCrossPromotion is unchanged.

@@ -37,9 +37,9 @@
     string[] dummyUrlsCrossPromotion;
     string[] dummyNamesCrossPromotion;
     /// <summary>
-    /// Results of the latest download, cleared at the start of each DownloadCrossPromotion run; an
-    /// icon is added only when its image decodes, so the icon list can end up shorter than the
-    /// other two.
+    /// Results of the latest download, cleared at the start of each DownloadCrossPromotion run. A
+    /// row's store ID and title are added only together with its icon, once the image decodes, so
+    /// the three lists always have the same length and index i of each belongs to the same row.
     /// </summary>
     List<Texture2D> iconsCrossPromotion = new List<Texture2D>();
     List<string> urlsCrossPromotion = new List<string>();
@@ -57,6 +57,12 @@
     /// instead of saved data; the coroutine sets it to false before testing it.
     /// </summary>
     bool gamePendingReview = false;
+
+    /// <summary>
+    /// Set when a failed download leaves neither fresh rows nor a complete cache, so the panel
+    /// shows the account's fallback set; the click handlers then use the fallback store IDs too.
+    /// </summary>
+    bool showingDummyCrossPromotion = false;
 
 	// Use this for initialization
 	void Start () {
@@ -154,15 +160,18 @@
         urlsCrossPromotion.Clear();
         namesCrossPromotion.Clear();
         gamePendingReview = false;
+        showingDummyCrossPromotion = false;
 
         IEnumerable<ParseObject> results = null;
+        // Set once three rows have been shown and cached, so a failed refresh can fall back.
+        bool downloaded = false;
 
         if (!gamePendingReview)
         {
             // Downloads when any of the three cache files is missing or when
             // ValidTimeCrossPromotion reports that the refresh interval has passed; the icons are
             // read from disk only when all three files exist and the interval has not elapsed.
-            if (!File.Exists(Path.Combine(Application.persistentDataPath, "iconTop.png")) || !File.Exists(Path.Combine(Application.persistentDataPath, "iconMid.png")) || !File.Exists(Path.Combine(Application.persistentDataPath, "iconBot.png")) || ValidTimeCrossPromotion(SingletonPlayerPref.Instance.TimeCrossPromotion))
+            if (!CachedCrossPromotionExists() || ValidTimeCrossPromotion(SingletonPlayerPref.Instance.TimeCrossPromotion))
             {
                 //INTENTAMOS DESCARGAR
                 var query = ParseObject.GetQuery(crossParse).WhereEqualTo("show", "yes").OrderBy("order");
@@ -180,11 +189,8 @@
 
                     foreach (var result in results)
                     {
-                        urlsCrossPromotion.Add(result.Get<string>("url"));
-                        namesCrossPromotion.Add(result.Get<string>("title"));
-
-                        // Each row overwrites the refresh interval in hours, so the last row
-                        // returned sets it.
+                        // Each row read overwrites the refresh interval in hours, so the last row
+                        // read sets it.
                         SingletonPlayerPref.Instance.CheckTimeCrossPromotion = result.Get<float>("time");
 
                         ParseFile image = result.Get<ParseFile>("icon");
@@ -193,20 +199,31 @@
                         WWW webResource = new WWW(image.Url.ToString());
                         yield return webResource;
 
-                        // Icons that fail to download or are no image are skipped, so the count
-                        // can fall below the number of rows.
+                        // A row whose icon fails to download or is no image is skipped whole: its
+                        // store ID and title are kept only together with the icon, so the three
+                        // lists stay aligned.
                         Texture2D icon = new Texture2D(2, 2);
                         if (webResource.error == null && icon.LoadImage(webResource.bytes))
                         {
                             iconsCrossPromotion.Add(icon);
+                            urlsCrossPromotion.Add(result.Get<string>("url"));
+                            namesCrossPromotion.Add(result.Get<string>("title"));
                         }
                         webResource.Dispose();
+
+                        // The first three rows in query order whose icons decode fill the panel;
+                        // the remaining rows are neither read nor downloaded.
+                        if (iconsCrossPromotion.Count == 3)
+                        {
+                            break;
+                        }
                     }
 
-                    // Only exactly three decoded icons are shown and cached; with any other count
-                    // the panel stays hidden and nothing is saved.
+                    // Three decoded rows are shown and cached; with fewer, nothing is saved and
+                    // the fallback below decides what to show.
                     if (iconsCrossPromotion.Count == 3)
                     {
+                        downloaded = true;
                         iconCrossPromotionTop.mainTexture = iconsCrossPromotion[0];
                         iconCrossPromotionMid.mainTexture = iconsCrossPromotion[1];
                         iconCrossPromotionBot.mainTexture = iconsCrossPromotion[2];
@@ -232,16 +249,18 @@
 
                         SingletonPlayerPref.Instance.Save();
                     }
+                }
+
+                if (!downloaded)
+                {
+                    // SIN TRES ICONOS NUEVOS: USAMOS LO GUARDADO O EL CONTENIDO DUMMY
+                    ShowFallbackCrossPromotion();
                 }
             }
             else 
             {
                 // CARGAMOS LOS ICONOS DESDE DISCO
-                iconCrossPromotionTop.mainTexture = ReadTextureFromDisk(0);
-                iconCrossPromotionMid.mainTexture = ReadTextureFromDisk(1);
-                iconCrossPromotionBot.mainTexture = ReadTextureFromDisk(2);
-
-                ShowCrossPromotion();
+                ShowCachedCrossPromotion();
             }
         }
         else
@@ -279,7 +298,7 @@
     /// </summary>
     public void OnClickCrossPromotionTop()
     {
-        if (gamePendingReview)
+        if (gamePendingReview || showingDummyCrossPromotion)
         {
             Debug.Log("OnClickCrossPromotionTop: " + dummyUrlsCrossPromotion[0]);
             LabCave.Bridge.viewStoreProduct(dummyUrlsCrossPromotion[0]);
@@ -299,7 +318,7 @@
     /// </summary>
     public void OnClickCrossPromotionMid()
     {
-        if (gamePendingReview)
+        if (gamePendingReview || showingDummyCrossPromotion)
         {
             Debug.Log("OnClickCrossPromotionMid: " + dummyUrlsCrossPromotion[1]);
             LabCave.Bridge.viewStoreProduct(dummyUrlsCrossPromotion[1]);
@@ -319,7 +338,7 @@
     /// </summary>
     public void OnClickCrossPromotionBot()
     {
-        if (gamePendingReview)
+        if (gamePendingReview || showingDummyCrossPromotion)
         {
             Debug.Log("OnClickCrossPromotionBot: " + dummyUrlsCrossPromotion[2]);
             LabCave.Bridge.viewStoreProduct(dummyUrlsCrossPromotion[2]);
@@ -442,4 +461,47 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the cached PNG files for all three slots exist under the persistent data path.
+    /// </summary>
+    bool CachedCrossPromotionExists()
+    {
+        return File.Exists(Path.Combine(Application.persistentDataPath, "iconTop.png")) && File.Exists(Path.Combine(Application.persistentDataPath, "iconMid.png")) && File.Exists(Path.Combine(Application.persistentDataPath, "iconBot.png"));
+    }
+
+    /// <summary>
+    /// Loads the three cached icons into their slots and shows the panel. The click handlers open
+    /// the store IDs saved by the same download that wrote these files.
+    /// </summary>
+    void ShowCachedCrossPromotion()
+    {
+        iconCrossPromotionTop.mainTexture = ReadTextureFromDisk(0);
+        iconCrossPromotionMid.mainTexture = ReadTextureFromDisk(1);
+        iconCrossPromotionBot.mainTexture = ReadTextureFromDisk(2);
+
+        ShowCrossPromotion();
+    }
+
+    /// <summary>
+    /// Used when a download does not produce three icons. Shows the cached set when all three
+    /// files exist, otherwise the account's fallback set; when the account has no fallback icons
+    /// the panel stays hidden. Neither path changes the saved timestamp, so the next run tries to
+    /// download again.
+    /// </summary>
+    void ShowFallbackCrossPromotion()
+    {
+        if (CachedCrossPromotionExists())
+        {
+            ShowCachedCrossPromotion();
+        }
+        else if (dummyIconsCrossPromotion[0] != null && dummyIconsCrossPromotion[1] != null && dummyIconsCrossPromotion[2] != null)
+        {
+            iconCrossPromotionTop.mainTexture = dummyIconsCrossPromotion[0];
+            iconCrossPromotionMid.mainTexture = dummyIconsCrossPromotion[1];
+            iconCrossPromotionBot.mainTexture = dummyIconsCrossPromotion[2];
+            showingDummyCrossPromotion = true;
+            ShowCrossPromotion();
+        }
+    }
+
 }
